The local HTTP server behind the update check test dies with the first client connection that breaks, and can take the whole test process with it. It also closes connections with request headers still unread, which can cost the client its reply. One bad connection should affect only itself, and every complete request should get its full answer.

The server thread puts one `try` around the whole `while (true)` loop and catches `SocketException`, `ObjectDisposedException` and `InvalidOperationException`. Those suit the listener being stopped, but a `NetworkStream` reports a broken connection as `IOException`, which none of them matches. Such an exception leaves the thread delegate unhandled, and on a background thread that ends the process. Adding it to the outer catches would avoid the crash but still leave the loop, so the next request would wait on a server that no longer accepts. I therefore put the `try` inside the loop: `IOException` moves on to the next client, while the three existing types return, so stopping the listener still ends the thread quietly. `AcceptTcpClient` signals a stopped listener with those other types, so the loop should not spin.

The second weakness is in the reading. Only `ReadLine` for the request line runs before the reply, and whatever headers the `StreamReader` has not yet taken from the socket stay there when the client is disposed. Closing a TCP socket with unread input can send a reset, and the peer may then drop a reply that is already on its way. Reading on to the blank line that ends the headers removes this cause. The headers are still not interpreted, and a GET has no body to wait for.

Take a request whose line `GET /version.txt HTTP/1.1` arrives first and whose `Host` header follows in a later segment. Today the reply goes out after the first line and the close may reset the connection; with the change the server reads `Host` and the blank line, then replies. Take a client that connects and resets at once: today the `IOException` from `ReadLine` escapes the thread; with the change it is swallowed and the next `AcceptTcpClient` runs. A client that closes cleanly without sending anything still yields an empty request, since a further `ReadLine` at the end of the stream returns null and stops the header loop.

A client that sends a request line and then stays silent without the blank line now holds the thread, where it would have got an answer before. That is not a complete HTTP request, and a client silent from the start already blocks in the same way, so I accept it. A test for this helper should reset one connection, then fetch a file over a second one and compare the text, and should also send the headers separately from the request line. The comments on how the loop ends and on what is read have to follow the new behaviour.

@@ -391,20 +391,24 @@
                 m_Listener.Start();
                 Url = "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port + "/";
                 // One background thread serves connections one after another. Stopping the
-                // listener makes AcceptTcpClient throw, and the catches end the loop quietly.
-                // IsBackground keeps a stuck thread from keeping the process alive.
+                // listener makes AcceptTcpClient throw, and the returning catches end the loop
+                // quietly. IsBackground keeps a stuck thread from keeping the process alive.
                 m_Thread = new Thread(() =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
+                        try
                         {
                             using (TcpClient client = m_Listener.AcceptTcpClient())
                             using (NetworkStream stream = client.GetStream())
                             {
-                                // Only the request line is read; headers are ignored. A missing
-                                // line becomes empty and gets a 404.
-                                string request = new StreamReader(stream).ReadLine() ?? string.Empty;
+                                // Only the request line is used. A missing line becomes empty and
+                                // gets a 404. The headers are read up to their blank line, since
+                                // closing with unread input can reset the connection and lose the
+                                // reply.
+                                StreamReader reader = new StreamReader(stream);
+                                string request = reader.ReadLine() ?? string.Empty;
+                                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                                 string[] parts = request.Split(' ');
                                 string text = string.Empty;
                                 // "GET /version.txt HTTP/1.1" splits to "/version.txt" and looks
@@ -420,10 +424,11 @@
                                 stream.Write(body, 0, body.Length);
                             }
                         }
+                        catch (IOException) { }   // only this client's connection broke: serve the next one
+                        catch (SocketException) { return; }
+                        catch (ObjectDisposedException) { return; }
+                        catch (InvalidOperationException) { return; }
                     }
-                    catch (SocketException) { }
-                    catch (ObjectDisposedException) { }
-                    catch (InvalidOperationException) { }
                 }) { IsBackground = true };
                 m_Thread.Start();
             }
